The orbit camera test checks only the sideways x after the camera orbits, and never its z. A camera that slid sideways instead of circling the target would still pass. The test should check that the camera stays on the circle around the target, and that it holds still while blocked.

The orbit test places the camera at (0, 2, -5) and the target at the origin. Each LateUpdate is then checked for its climb or sink in y. On the clear step the comment says the camera "orbits 0.5 degrees about the target", but the only horizontal check is that x equals -5·sin(0.5°). The blocked step likewise only checks that x stays 0. Nothing pins z, so the test cannot tell a true orbit from a sideways slide, or from a blocked step that drifts forward or back.

The numbers show the gap. A real orbit gives x ≈ -0.04363 and z ≈ -4.99981. A camera that only translates along x gives the same x but z = -5. Both pass today. Its horizontal distance from the target would be about 5.00019 rather than 5, and that difference shows at the four decimals the test already uses.

I want two things checked. On the blocked step, z must stay at -5 next to the existing x check of 0, so "does not orbit" means no horizontal movement at all. On the clear step, z must equal -5·cos(0.5°), and the distance from the target across the ground must still be 5. The distance check states the intent of the orbit directly, not just its coordinates. I compute the distance with System.Math.Sqrt from the position's x and z fields, because the file already uses System.Math and those fields. I avoid Vector3 members the file does not use yet. The target never moves from the origin, so the camera's own x and z give the distance. I note that in a comment so the shortcut is clear.

The later climb and hover steps stay as they are. Whether the camera orbits while hovering near an obstacle is probably up to CameraHelper, and the comments do not say, so I do not assert anything there. All existing assertions stay. The test only gets stricter, and the precision matches the surrounding checks.

@@ -55,11 +55,17 @@
 		cam.SendMessage("LateUpdate");
 		Assert.Equal(2.75f, cam.transform.position.y, 4);
 		Assert.Equal(0f, cam.transform.position.x);
+		Assert.Equal(-5f, cam.transform.position.z, 4);
 		// Clear and over startHeight: sinks half way back to 2, and orbits 0.5 degrees about the target.
 		obstacle.transform.position = new Vector3(0, 20, 0);
 		cam.SendMessage("LateUpdate");
 		Assert.Equal(2.375f, cam.transform.position.y, 4);
 		Assert.Equal(-5 * System.Math.Sin(0.5 * System.Math.PI / 180), cam.transform.position.x, 4);
+		Assert.Equal(-5 * System.Math.Cos(0.5 * System.Math.PI / 180), cam.transform.position.z, 4);
+		// The target sits at the origin: the orbit keeps the camera 5 away from it across the ground.
+		double across = System.Math.Sqrt(cam.transform.position.x * cam.transform.position.x
+			+ cam.transform.position.z * cam.transform.position.z);
+		Assert.Equal(5.0, across, 4);
 		// Something within 1: climbs half of bounceAmt.
 		obstacle.transform.position = cam.transform.position + new Vector3(0, 0.8f, 0);
 		cam.SendMessage("LateUpdate");
